SetParam in HelperPlateObj is harder to follow than its job deserves. Building the card icon is mixed in with filling the plate, the same CardIconButton component is looked up again at every use, and the friend icon's visibility is spelled out in two mirrored branches. The class also keeps a reference to the plate's own button as state, although SetParam fetches it afresh on every call. Please simplify this so that filling a plate reads as a short sequence of steps. Plates must look and behave exactly as they do today for every caller.

SetParam stores the icon as a GameObject, yet almost everything it does with that icon goes through the CardIconButton component. It therefore calls GetComponent<CardIconButton>() for SetDepth when the icon is first built, again for Initialize, and again to attach OnHoldIcon to Holded. The first fill of a plate performs three lookups of one component, and each later fill performs two. The cost is small, but the repetition hides the fact that there is only one object being configured.

The cause is the type of the stored reference. The GameObject matters only while the icon is being instantiated, parented under iconRoot and reset to unit scale and zero offset. After that only the component is wanted. If I keep the CardIconButton instead, the later lines can speak to it directly, and the GameObject becomes a local of the construction step. That in turn makes the construction easy to lift out into its own private method, leaving SetParam with a plain "create if missing, then initialise" sequence.

I considered keeping iconObj and merely adding a local for the component inside SetParam. That removes the repeated lookups, but the construction details stay in the middle of the method and the field still holds the less useful type. Holding both references as fields would be worse, since two fields would have to agree about one icon. A single typed field is the smaller state.

The friend icon is the same kind of noise. Two branches call SetActive on friendIconObj with opposite constants, so the condition itself is the argument. With FriendStatus 0 the present code takes the first branch and calls SetActive(true); passing the comparison gives SetActive(true) as well. With FriendStatus 2 the present code falls to the else branch and calls SetActive(false), and the comparison also yields false. The existing comment about status 0 remains correct and is worth keeping, because the number alone says little.

The spriteButton field is the mirror image of the icon problem: it is state that nobody needs to keep. SetParam assigns it from gameObject.GetComponent<UISpriteButton>() on every call and then uses it straight away for SetTapEvent and, when there is no callback, SetDisable. A local variable does the same work and makes it plain that nothing survives from one call to the next. The field is private and carries no SerializeField attribute, so neither other classes nor the inspector setup depend on it.

The null check needs a little care because it moves from a GameObject to a component. Unity's comparison treats a destroyed component as null just as it does a destroyed GameObject, so a plate whose icon has been destroyed still builds a new one. The one theoretical difference is a prefab without a CardIconButton: today the stored GameObject stops a second instantiation, whereas a missing component would lead to a new attempt on each call. Both versions already fail with a null reference at SetDepth in that case, so it is a broken asset and not a state worth supporting.

The order of operations has to stay put. Initialize runs before the Holded subscription, and the subscription still happens on every SetParam call, not only when the icon is created. Moving it into the construction step looks tempting, but whether that is safe depends on what Initialize does with Holded, which would have to be checked first, and it could alter hold behaviour. That is a separate question from tidying, so I leave it as it is. The signature of SetParam is also untouched, which matters because the friend list passes a callback with a null scroll view while the helper info dialog passes no callback at all.

A test should fill one plate twice with different helpers and confirm that iconRoot gains exactly one child from the two calls, positioned at zero with unit scale, and that the icon shows the second helper's card. It should also check friendIconObj for status 0 and for a non-zero status, and confirm that a plate filled without a callback ends up with its button disabled while one given a callback does not have SetDisable called by that fill.

@@ -73,12 +73,11 @@
 
         private JALLELIX.Data.Helper helperData;
         private System.Action<GameObject> callback;
-        private UISpriteButton spriteButton;
 
         /// <summary>
-        /// Kept across SetParam calls, so the icon is created only once per plate.
+        /// Button of the card icon. Kept across SetParam calls, so the icon is created only once per plate.
         /// </summary>
-        private GameObject iconObj;
+        private CardIconButton iconButton;
         
         public int Index
         {
@@ -117,38 +116,42 @@
             loginLabel.text = "最終ログイン:" + helperData.LastLoginText;
 
             // Iconの生成
-            if(iconObj == null) {
-                // Loaded from Resources and parented under iconRoot with unit scale and zero
-                // offset, so it sits at iconRoot's origin.
-                iconObj = Instantiate(Resources.Load("Meta/CardIcon/CardIconButton")) as GameObject;
-                iconObj.transform.parent = iconRoot.transform;
-                iconObj.transform.localScale = Vector3.one;
-                iconObj.transform.localPosition = Vector3.zero;
-                iconObj.GetComponent<CardIconButton>().SetDepth(100, iconObj.transform);
-                
+            if(iconButton == null) {
+                iconButton = CreateIconButton();
             }
             // カードの設定
-            iconObj.GetComponent<CardIconButton>().Initialize(view, card, CardIcon.Type.Friend, 0);
+            iconButton.Initialize(view, card, CardIcon.Type.Friend, 0);
             
             // HoldEventを受け取る
-            iconObj.GetComponent<CardIconButton>().Holded += OnHoldIcon;
+            iconButton.Holded += OnHoldIcon;
 
             // FriendStatus 0 shows the friend icon; any other value hides it.
-            if(helperData.FriendStatus == 0) {
-                friendIconObj.SetActive(true);
-            }
-            else {
-                friendIconObj.SetActive(false);
-            }
+            friendIconObj.SetActive(helperData.FriendStatus == 0);
 
     		Title  = _title;
     		callback = _callback;
-    		spriteButton = gameObject.GetComponent<UISpriteButton>();
+    		UISpriteButton spriteButton = gameObject.GetComponent<UISpriteButton>();
     		spriteButton.SetTapEvent(OnTapedHelper);
     		// Without a callback the button is disabled, although OnTapedHelper stays registered
     		// as its tap event.
     		if(callback == null)spriteButton.SetDisable();
     	}
+
+        /// <summary>
+        /// Creates the card icon under iconRoot and returns its button component.
+        /// </summary>
+        private CardIconButton CreateIconButton() {
+            // Loaded from Resources and parented under iconRoot with unit scale and zero
+            // offset, so it sits at iconRoot's origin.
+            GameObject iconObj = Instantiate(Resources.Load("Meta/CardIcon/CardIconButton")) as GameObject;
+            iconObj.transform.parent = iconRoot.transform;
+            iconObj.transform.localScale = Vector3.one;
+            iconObj.transform.localPosition = Vector3.zero;
+
+            CardIconButton button = iconObj.GetComponent<CardIconButton>();
+            button.SetDepth(100, iconObj.transform);
+            return button;
+        }
 
         void OnHoldIcon(CardIconButton sender) {
             // 該当カードを取得
